When this enemy car is set up wrongly it fails with a bare NullReferenceException that names nothing. Typical causes are a missing T1, T2 or Player tag, a wheel transform without a Renderer, fewer than two front or two rear wheels, or Main not running before Start. Tracking down which one it is takes time. At runtime there is also no way to see which target the car picked, or when it becomes airborne and when it lands. Setup problems should produce a clear console error that names the missing piece. Runtime behaviour should be traceable on request, and the vehicle should behave exactly as it does today.

Start looks up three tagged objects and reads `.transform` straight off whatever `GameObject.FindGameObjectWithTag` returns. The comment above those lines admits there is no check. If one tag has no object in the scene, the result is a NullReferenceException on one of three nearly identical lines. The exception says nothing about which tag was missing. A scene missing only T2 and a scene missing only Player fail the same way, and I can only tell them apart from the line number.

Wheel setup has the same problem. SetupWheelColliders writes into `wheels[i]` and assumes Main already sized that array. If Main has not run, the first assignment fails on a null array. SetupWheel computes the radius from `w.wheelGraphic.GetComponent<Renderer>().bounds`, so a wheel transform without a Renderer also fails with nothing that names the wheel. The rest of the class probably relies on exactly two front and two rear wheels. FixedUpdate reads `wheels[0]` to `wheels[3]`, and Update turns `frontWheels[0]`, `frontWheels[1]`, `rearWheels[0]` and `rearWheels[1]`. A car rigged with one rear wheel gets through setup and then throws every frame.

My answer is diagnostics, not guards. The task says behaviour must not change, so every existing failure must still fail in the same place. For each setup check I log a `Debug.LogError` that names the vehicle and the missing piece, then let the original dereference run as before. Returning early or substituting a default transform would hide the broken scene and change behaviour, which is not what I want. Passing `this` as the context object means clicking the console line selects the offending car in the hierarchy.

For the tags I move the lookup into one small virtual helper that takes the tag string. It logs an error naming that tag when nothing is found, then returns `found.transform`. FindGameObjectWithTag returns a real null when no object carries the tag, so reading `.transform` still throws the NullReferenceException it throws today. An undefined tag still makes Unity throw its own exception inside the lookup, before my check. The three assignments become calls to the helper, and I reword the comment above them. It must no longer say the read happens without a check, only that a missing tag is logged by name before the read still fails.

For the wheels I add two checks at the top of SetupWheelColliders, after the friction curve is built. The first reports when `wheels` is null or shorter than `frontWheels.Length + rearWheels.Length`. The second reports when there are fewer than two front or two rear wheels. The null test short-circuits before `wheels.Length` is read. In SetupWheel I fetch the Renderer into a local, log the wheel's name if it is missing, and then read `.bounds` from that same local. The failure point stays where it was, and I adjust the radius comment to match.

The runtime side is opt-in through a new public `logDiagnostics` bool, declared after `isMelee`, so it shows up in the Inspector. It defaults to false, so existing prefabs stay quiet. When it is set, three things are logged. After ChooseTarg, Start logs the name of the chosen target. SetupWheel logs each wheel's radius and whether it is front or rear. That matters because `wheelRadius` is shared and ends up holding only the last wheel's value. FixedUpdate logs the moment `inAir` flips.

For the airborne transition I record `inAir` in a local before the existing four-wheel test. After that test has set `inAir`, I log one line only when the value differs. The line says whether the car left the ground or landed, with `relativeVelocity.magnitude` to one decimal place. The magnitude is the same in body and world space, and `relativeVelocity` is already computed at the top of FixedUpdate. Logging only on the change keeps the console from being flooded at fifty lines a second. This runs after `inAir` is settled and before the `isAutomatic` block, so steering order is untouched.

Two examples. First, a scene without a T2 object. Today Start throws a NullReferenceException at the second lookup. With the new code the console first shows an error saying the car found no object tagged T2 and that T1, T2 and Player are needed. The same exception follows from the helper's `found.transform`. Second, with `logDiagnostics` on, a car crests a ramp so that all four colliders lose the ground while it moves at 12.34 units per second. Today nothing is printed. Now one line appears saying it left the ground at 12.3 units per second. When any wheel touches down again, one matching "landed" line follows. A 0.8-tall wheel renderer still gives radius 0.4, now also reported as 0.400.

There are edge cases to check. Because Unity overloads `==`, a missing Renderer from GetComponent compares equal to null even though it is a placeholder object. So the check fires, and reading `.bounds` afterwards still throws the same exception as before. The chosen-target log reads `mytarget.name`. That is safe because Start only reaches that point after both targets were found, and ChooseTarg always assigns one of them. I name the helper's parameter `searchTag` so it does not hide the component's own `tag` property.

A test should cover three things. First, a scene missing each tag in turn produces an error naming that tag, followed by the unchanged exception. Second, a wheel without a Renderer is named in the error. Third, with `logDiagnostics` off, a full takeoff and landing prints nothing, and with it on, each transition prints exactly one line. The physics outcome should also be pinned: forces, rotations and `inAir` values over a recorded run must match the current ones, since nothing but logging is added.

@@ -119,6 +119,12 @@
     /// within 10 units, and otherwise back to T1.
     /// </summary>
     public bool isMelee;
+
+    /// <summary>
+    /// When set, the chosen target, each wheel's radius, and every takeoff and landing are written
+    /// to the console; setup errors are logged whether or not it is set.
+    /// </summary>
+    public bool logDiagnostics;
 
     /// <summary>
     /// Defaults set at construction; values serialized from the Inspector replace them.
@@ -149,12 +155,27 @@
         // Captured after the Inspector values are in place, so drift mode starts only when
         // something lowers dragMultiplier.x later.
         initialDragMultiplierX = dragMultiplier.x;
-        // Each tag must be on some object in the scene, since the transform is read from the found
-        // object without a check.
-        target1 = GameObject.FindGameObjectWithTag("T1").transform;
-        target2 = GameObject.FindGameObjectWithTag("T2").transform;
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Each tag must be on some object in the scene; a missing one is logged by name before its
+        // transform is read, and that read still fails.
+        target1 = FindTaggedTransform("T1");
+        target2 = FindTaggedTransform("T2");
+        Player = FindTaggedTransform("Player");
         ChooseTarg();
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " chose target " + mytarget.name + " at start", this);
+        }
+    }
+
+    public virtual Transform FindTaggedTransform(string searchTag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(searchTag);
+        if (found == null)
+        {
+            Debug.LogError(name + " found no object tagged " + searchTag + "; T1, T2 and Player are needed in the scene", this);
+        }
+        // Read even when missing, so Start still stops here as before.
+        return found.transform;
     }
 
     public virtual void ChooseTarg()
@@ -263,6 +284,7 @@
         UpdateDrag(relativeVelocity);
         ApplyThrottle(relativeVelocity);
         ApplySteering(relativeVelocity);
+        bool wasInAir = inAir;
         // Reads wheels 0 to 3, so at least four wheels must exist; inAir is true only when none of
         // those four touches the ground.
         if (wheels[0].collider.isGrounded == false && wheels[1].collider.isGrounded == false && wheels[2].collider.isGrounded == false && wheels[3].collider.isGrounded == false)
@@ -277,6 +299,10 @@
         {
             inAir = false;
         }
+        if (logDiagnostics && inAir != wasInAir)
+        {
+            Debug.Log(name + (inAir ? " left the ground" : " landed") + " at " + relativeVelocity.magnitude.ToString("F1") + " units per second", this);
+        }
         if (isAutomatic)
         {
             NavigateTowardsWaypoint();
@@ -304,6 +330,17 @@
     {
         // The friction curve is built first because SetupWheel assigns it to each collider.
         SetupWheelFrictionCurve();
+        // Main must have sized wheels before Start; otherwise the loops below fail, so the cause
+        // is logged first.
+        if (wheels == null || wheels.Length < frontWheels.Length + rearWheels.Length)
+        {
+            Debug.LogError(name + " wheels is not sized for " + (frontWheels.Length + rearWheels.Length) + " colliders; Main must run before Start", this);
+        }
+        // Update turns two front and two rear wheel graphics and FixedUpdate reads four colliders.
+        if (frontWheels.Length < 2 || rearWheels.Length < 2)
+        {
+            Debug.LogError(name + " has " + frontWheels.Length + " front and " + rearWheels.Length + " rear wheels; at least two of each are needed", this);
+        }
         int i = 0;
         {
             // Front wheels fill wheels from index 0 and rears follow, so with two of each the
@@ -371,10 +408,19 @@
         w.wheelGraphic = wheelTransform;
         w.tireGraphic = wheelTransform;
         // Radius is half the height of the wheel's renderer bounds, e.g. 0.8 tall gives 0.4; each
-        // wheel transform needs a Renderer, and the shared wheelRadius field ends with the last
-        // wheel's value.
-        wheelRadius = w.wheelGraphic.GetComponent<Renderer>().bounds.size.y / 2;
+        // wheel transform needs a Renderer, a missing one is logged by name before the read fails,
+        // and the shared wheelRadius field ends with the last wheel's value.
+        Renderer wheelRenderer = w.wheelGraphic.GetComponent<Renderer>();
+        if (wheelRenderer == null)
+        {
+            Debug.LogError(name + " wheel " + wheelTransform.name + " has no Renderer to size its collider from", this);
+        }
+        wheelRadius = wheelRenderer.bounds.size.y / 2;
         w.collider.radius = wheelRadius;
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " wheel " + wheelTransform.name + " radius " + wheelRadius.ToString("F3") + (isFrontWheel ? " (front)" : " (rear)"), this);
+        }
         if (isFrontWheel)
         {
             w.steerWheel = true;
